The Copy button on the medical history toolbar is dead. The state table always disables it, no click reaches any action, and yet the permission check and the editing-mode setup already treat Copy like New.

Staff often enter nearly the same checklist for many employees and have to tick every item by hand each time. For an employee with no saved history, Copy should start a new checklist pre-filled with the answers and comments of the last employee shown who has saved history. The user can then adjust it and save, or cancel without losing anything.

Today `tlbCopy` is referenced in several places but never becomes usable. `ToolStripButton_Enabled` sets `tlbCopy.Enabled = false` in "None", "Start", "New"/"Edit" and "Save"/"Cancel", and no state enables it. `tlsMedicalHistory_ItemClicked` has cases for New, Edit, Delete, Save, Cancel, Print, Help and Close, but none for Copy. Even if the button were enabled, a click would fall through the switch and do nothing.

Two pieces of the existing code show what Copy was meant to be. `ApplyAccessLevel` disables `tlbCopy` together with `tlbNew` when the insert permission is missing. `Controls_Enabled` already handles "Copy" alongside "New" and "Edit": it locks `grdPersonnel` and enables `grpMedicalHistory`. So Copy is an insert-type action aimed at the currently selected person, the same way New is. The only open question is where the copied answers come from.

The personnel grid is locked during editing, so the source cannot be picked after Copy is pressed. It has to be known beforehand. The natural source is the last person displayed whose checklist had saved answers. `FetchMedicalHistory` already walks every fetched item and raises `checkMedical` when an item's `Accept` is non-empty, so it can collect those answers as it goes. While looping, it will fill a local dictionary from `MedicalHistoryId` to `Comment` for every answered item. After the loop, it replaces a new `copySource` field with that dictionary, but only when `checkMedical` is true.

Browsing through people without history therefore leaves the source untouched. A user can look at employee A, click through to employee B who has nothing saved, and copy A's answers there. The field starts as null, meaning no source yet.

I considered two alternatives. One is a two-step clipboard: Copy captures on a person with history and a later action pastes. That would need the button to mean two different things depending on state, or another button that does not exist. The other is to make New silently pre-fill from the remembered answers, which would change what New does today and surprise anyone who wants a blank checklist. Keeping New as it is and giving Copy the pre-filled variant matches what `Controls_Enabled` and `ApplyAccessLevel` already assume.

For the state table, the "None" case sets `tlbCopy.Enabled = copySource != null` instead of false. "None" is reached only from `grdPersonnel_SelectionChanged`, when the selected person has fetched rows but no saved answer. That is exactly when an insert makes sense, so Copy is offered only there. `grdPersonnel_SelectionChanged` calls `Fetch("MedicalHistory")` before it picks the state, so the source is already updated when "None" is evaluated. Because it calls `ApplyAccessLevel` last, a user without the insert permission still sees Copy disabled.

The "New"/"Edit" group in `ToolStripButton_Enabled` gains a "Copy" label, so Copy enters the same editing mode: New, Edit, Copy, Delete and Close disabled, Save and Cancel enabled. The inner switch sets `tlbCopy.Checked = true` for "Copy". This fits the existing comment that Checked shows which action started the edit, and the "Save"/"Cancel" state already clears `tlbCopy.Checked`.

The new public `CopyFunction` is guarded by `tlbCopy.Enabled` and a non-null source, just as `NewFunction` is guarded by its button. It sets `enumFunctionState` to Insert, applies the "Copy" toolbar and control states, and reapplies access levels. It then rebuilds the checklist. I rebuild the rows with `ClearItems` and `AddItem` from `cprsMedical.cPersonnelMedicalHistory`, using the same column order as `FetchMedicalHistory`: Accept, MedicalHistoryId, MedicalHistory, Comment. I do not set cell values on existing rows, because that would need the grid's row edit handling, which this code never uses. Rebuilding relies only on calls the code already makes. The Accept cell is true when the item's id is in the source, and the comment comes from the source in that case; otherwise it is the fetched item's own comment. Finally it moves to the Accept column and focuses the grid, like `NewFunction`.

The rebuild depends on `cprsMedical.cPersonnelMedicalHistory` still holding the freshly fetched checklist when Copy is enabled. `SetProperty` clears and refills that collection, but it runs only from `SaveFunction` during editing. A successful save reloads through `grdPersonnel_SelectionChanged`, and a failed or empty save stays in editing mode, where Copy is disabled. Cancel also reloads. So whenever the "None" state has enabled Copy, the collection is the one just fetched for the selected person. `MedicalHistoryId` and `Comment` are probably strings, since `SetProperty` assigns them from `ToString()` results.

The dispatcher gets a "Copy" case calling `CopyFunction`. This assumes the designer's Copy button carries the Tag "Copy", matching the naming of the other buttons; that still has to be checked. I also fix the comments my change would make false: the file header, the `enumFunctionState` summary (CopyFunction now sets Insert too), the `ToolStripButton_Enabled` summary ("None" no longer allows only New), and the remark in `grdPersonnel_SelectionChanged` that only New is enabled for a person without history.

A concrete case: person A has three items. Item 1 has Accept "x" and Comment "since 2010", item 2 has Accept "", and item 3 has Accept "y" and Comment "". Loading A sets `checkMedical` and makes the source {1: "since 2010", 3: ""}, and the toolbar goes to the "Save" state. Selecting B, whose three items all have Accept "", leaves `checkMedical` false and the source unchanged.

Today B gets New enabled and Copy disabled, and New shows three unticked rows. With the change, Copy is enabled too, and pressing it shows items 1 and 3 ticked, with "since 2010" on item 1. Saving runs `SetProperty`, which collects two items and calls Insert. Cancelling reloads B from the database unchanged.

Some edges. If the form opens on someone without history and no one with history has been viewed yet, the source is null and Copy stays disabled. If a source id no longer appears in the target's checklist, it is simply ignored. If none match, nothing is ticked and Save reports the existing empty-selection error through `SetProperty`. After deleting A's history, A falls into "None" and the remembered answers are A's own, so Copy effectively restores them. I find that harmless and even useful. Selecting a person whose fetch returns no rows leaves the toolbar as it was, exactly as now.

Tests should check several things. Copy is disabled before any person with saved answers has been shown. After viewing such a person and selecting one without answers, Copy is enabled and produces the ticked rows and comments described above. Saving a copy inserts only the ticked items. Cancel restores the target's stored state. Without the insert permission, Copy stays disabled. New still starts from an empty checklist.

@@ -2,13 +2,15 @@
  * Lists personnel in the upper grid and shows the selected person's medical history checklist in
  * the lower grid, then saves or deletes that person's answers. Changing the personnel selection
  * reloads the checklist through FetchMedicalHistory and sets checkMedical, which picks the toolbar
- * state. Toolbar clicks are dispatched by Tag to the public functions. New and Edit lock the
- * personnel grid and open the checklist for editing. Save gathers the checked rows into
+ * state. Toolbar clicks are dispatched by Tag to the public functions. New, Copy and Edit lock
+ * the personnel grid and open the checklist for editing; Copy starts a new checklist pre-ticked
+ * with the answers of the last person shown with saved history. Save gathers the checked rows into
  * cprsMedical and calls Insert or Update according to enumFunctionState, then reloads the
  * selection. ApplyAccessLevel runs after each state change, so missing permissions always override
  * the state table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -68,10 +70,16 @@
         private int absolutePosition;
 
         /// <summary>
-        /// Set to Insert by NewFunction and to Update by EditFunction; SaveFunction reads it to
-        /// choose the BLL call, and any other value saves nothing.
+        /// Set to Insert by NewFunction and CopyFunction and to Update by EditFunction; SaveFunction
+        /// reads it to choose the BLL call, and any other value saves nothing.
         /// </summary>
         private Methods.FunctionState enumFunctionState;
+
+        /// <summary>
+        /// Saved answers (MedicalHistoryId to Comment) of the last person loaded with saved
+        /// history, used by CopyFunction; null until such a person has been loaded.
+        /// </summary>
+        private Dictionary<string, string> copySource;
         private frmMain parentForm;
 
 
@@ -173,6 +181,7 @@
             // Clearing first keeps rows of the previously selected person from remaining under the
             // new one.
             grdMedicalHistory.ClearItems();
+            var saved = new Dictionary<string, string>();
             for (int i = 0; i < cprsMedical.cPersonnelMedicalHistory.Count; i++)
             {
                 // The Accept cell is a boolean: only the empty string gives false, so an item with
@@ -194,8 +203,14 @@
                 if (((CPersonnelMedicalHistory) cprsMedical.cPersonnelMedicalHistory[i]).Accept != "")
                 {
                     checkMedical = true;
-                }
-            }
+                    saved[((CPersonnelMedicalHistory) cprsMedical.cPersonnelMedicalHistory[i]).MedicalHistoryId] =
+                        ((CPersonnelMedicalHistory) cprsMedical.cPersonnelMedicalHistory[i]).Comment;
+                }
+            }
+            // Only a person with saved answers becomes the source for Copy, so browsing people
+            // without history keeps the last usable source.
+            if (checkMedical)
+                copySource = saved;
         }
 
         /// <summary>
@@ -341,10 +356,11 @@
         }
 
         /// <summary>
-        /// State table for the toolbar. "None" allows only New, "Start" disables New, Edit, Copy
-        /// and Delete, and "New"/"Edit" enter editing mode. "Delete"/"AfterDelete" only toggle
-        /// Delete's pressed look, "Save"/"Cancel" return to browsing with saved data, and "Print",
-        /// "Help", "Close" or any unknown name change nothing.
+        /// State table for the toolbar. "None" allows New, and Copy once a copy source exists,
+        /// "Start" disables New, Edit, Copy and Delete, and "New"/"Copy"/"Edit" enter editing mode.
+        /// "Delete"/"AfterDelete" only toggle Delete's pressed look, "Save"/"Cancel" return to
+        /// browsing with saved data, and "Print", "Help", "Close" or any unknown name change
+        /// nothing.
         /// </summary>
         private void ToolStripButton_Enabled(string strButtonName)
         {
@@ -354,7 +370,7 @@
                     {
                         tlsMedicalHistory.tlbNew.Enabled = true;
                         tlsMedicalHistory.tlbEdit.Enabled = false;
-                        tlsMedicalHistory.tlbCopy.Enabled = false;
+                        tlsMedicalHistory.tlbCopy.Enabled = copySource != null;
                         tlsMedicalHistory.tlbDelete.Enabled = false;
                         return;
                     }
@@ -367,6 +383,7 @@
                         return;
                     }
                 case "New":
+                case "Copy":
                 case "Edit":
                     {
                         tlsMedicalHistory.tlbNew.Enabled = false;
@@ -384,6 +401,9 @@
                                 // state clears it again.
                                 tlsMedicalHistory.tlbNew.Checked = true;
                                 break;
+                            case "Copy":
+                                tlsMedicalHistory.tlbCopy.Checked = true;
+                                break;
                             case "Edit":
                                 tlsMedicalHistory.tlbEdit.Checked = true;
                                 break;
@@ -497,6 +517,42 @@
         }
 
         /// <summary>
+        /// Like New, but the checklist is rebuilt from the current person's fetched items with the
+        /// copy source's answers ticked and their comments filled in; items the source did not
+        /// answer stay unticked. Guarded by the Copy button, which the "None" state enables only
+        /// once a source exists and ApplyAccessLevel ties to the insert permission.
+        /// </summary>
+        public void CopyFunction()
+        {
+            if (tlsMedicalHistory.tlbCopy.Enabled && copySource != null)
+            {
+                enumFunctionState = Methods.FunctionState.Insert;
+                ToolStripButton_Enabled("Copy");
+                Controls_Enabled("Copy");
+                ApplyAccessLevel();
+
+                grdMedicalHistory.ClearItems();
+                for (int i = 0; i < cprsMedical.cPersonnelMedicalHistory.Count; i++)
+                {
+                    var item = (CPersonnelMedicalHistory) cprsMedical.cPersonnelMedicalHistory[i];
+                    string comment;
+                    bool copied = copySource.TryGetValue(item.MedicalHistoryId, out comment);
+                    // Same column order as FetchMedicalHistory: Accept, MedicalHistoryId,
+                    // MedicalHistory, Comment.
+                    grdMedicalHistory.AddItem(new object[]
+                                                  {
+                                                      copied,
+                                                      item.MedicalHistoryId,
+                                                      item.MedicalHistory,
+                                                      copied ? comment : item.Comment
+                                                  });
+                }
+                grdMedicalHistory.Col = grdMedicalHistory.RootTable.Columns["Accept"].Index;
+                grdMedicalHistory.Focus();
+            }
+        }
+
+        /// <summary>
         /// cprsMedical.Delete works on the record whose EditId[0] was set by the last selection
         /// change. On success the selection is reloaded, which picks the new toolbar state. Then
         /// the pressed look is cleared, the empty-list check runs and permissions are applied
@@ -626,6 +682,9 @@
                 case "New":
                     NewFunction();
                     break;
+                case "Copy":
+                    CopyFunction();
+                    break;
                 case "Edit":
                     EditFunction();
                     break;
@@ -697,8 +756,9 @@
                 if (grdMedicalHistory.RowCount > 0)
                 {
                     grdMedicalHistory.Row = 0;
-                    // With no saved item the employee is treated as new and only New is
-                    // enabled. Otherwise the "Save" state is used, which enables Edit and Delete.
+                    // With no saved item the employee is treated as new and New is enabled, plus
+                    // Copy once an earlier person with saved answers has been loaded. Otherwise the
+                    // "Save" state is used, which enables Edit and Delete.
                     if(!checkMedical)
                         ToolStripButton_Enabled("None");
                     else
